A new project's authoring context always starts on the generic reference workspace, even when the caller already knows the build volume. Let callers start a new project on a workspace of known, sensible size, rejecting meaningless dimensions. Calls that name no workspace must behave as today.

CreateNewProject takes no arguments and pairs CadCoordinateFrame.CenteredBuildPlateV1 with whatever CreateGeneric returns. A caller that knows the plate size has to build the context and then swap the workspace, or call the record constructor directly and repeat the choice of frame. The workspace record is just as bare: IsBounded only asks whether Width, Depth and Height are non-null, so a width of 0 or NaN still counts as bounded. The coordinate frame transformer and the design session both branch on IsBounded, so a nonsense size probably travels some way before anything objects.

I give CreateNewProject an optional referenceWorkspace that falls back to CreateGeneric when it is null, and add a CreateBounded factory beside CreateGeneric that takes three plain doubles. Tightening IsBounded itself is tempting, but it would change the answer for workspaces already in saved projects, so the check belongs where a new workspace is made. Both additions are methods or parameters, not properties. That matters because the authoring context is part of a serialized model, and a new public property could end up in stored data.

With the present lines, CreateNewProject() yields the centered frame and the generic workspace, and it yields the same afterwards. CreateBounded with 220, 220 and 250 gives a workspace whose IsBounded is true, and handing that to CreateNewProject keeps the centered frame around it. CreateBounded with 220, 0 and 250 throws ArgumentException, whereas constructing the record with those values is accepted as bounded and remains so.

Negative values, NaN and both infinities fail the same test as zero. The mode stays the caller's choice, since I have no rule here for which modes may carry dimensions, and a source id or fingerprint can still be set through a with expression. Tests should pin the unchanged result without arguments, the supplied workspace arriving untouched in the context, and a rejection for each of the three dimensions in turn, including NaN.

@@ -24,6 +24,24 @@
     /// null height give false.
     /// </summary>
     public bool IsBounded => Width is not null && Depth is not null && Height is not null;
+
+    /// <summary>
+    /// Creates a workspace of known size; each dimension must be finite and greater than zero.
+    /// </summary>
+    public static CadReferenceWorkspaceSnapshot CreateBounded(
+        CadReferenceWorkspaceMode mode,
+        string displayName,
+        double width,
+        double depth,
+        double height)
+    {
+        if (!Array.TrueForAll(new[] { width, depth, height }, size => double.IsFinite(size) && size > 0))
+        {
+            throw new ArgumentException("Workspace dimensions must be finite and greater than zero.");
+        }
+
+        return new CadReferenceWorkspaceSnapshot(mode, displayName, width, depth, height);
+    }
 
     public static CadReferenceWorkspaceSnapshot CreateGeneric()
     {
@@ -58,11 +76,12 @@
         };
     }
 
-    public static CadProjectAuthoringContext CreateNewProject()
+    public static CadProjectAuthoringContext CreateNewProject(
+        CadReferenceWorkspaceSnapshot? referenceWorkspace = null)
     {
         return new CadProjectAuthoringContext(
             CadCoordinateFrame.CenteredBuildPlateV1,
-            CadReferenceWorkspaceSnapshot.CreateGeneric());
+            referenceWorkspace ?? CadReferenceWorkspaceSnapshot.CreateGeneric());
     }
 }
 
